The shadow shape is meant to replace the hero's other effects, but it only clears what is showing at the moment it begins. Rage-ready items, burning items and ability effects that start while it is on appear over it, and the spawned after-use rage effect is never hidden at all. Leaving it also misjudges things: burning that was started without an active rage does not return, and renderers an ability effect had switched off itself get switched on. The shape should keep all of these hidden while it lasts, then bring back exactly what is running by then.

The shadow shape is a one-time sweep today. ShowShadowShapeEffect switches off the glove, both arrays of rage items and the renderers of every object in _listProcessEffect, then turns on its own items. Nothing records that the shape is on, so whatever runs afterwards behaves as if it were not.

That leaves several ways in. AddRageReady sets every entry of RageFxReadyActivatingItems active unless the view is Eagle. AddBurning does the same for RageFxAfterUseActivatingItems without any condition. AddEffect parents a fresh instance under UpperPoint and only stores it in the map. RemoveRageAfter turns the ready items on when IsRageReady is true. If any of these happens during the shape, rage or ability visuals sit on top of the shadow look.

The after-use rage effect is a gap of its own. AddRageAfter spawns it into _rageFxAfterUse, which is not in _listProcessEffect, and the hiding loop walks only that map. So even a rage that began well before the shape keeps its spawned effect on screen throughout.

The way out has the opposite fault. ShowAllNonShadowEffects decides from IsRageReady and IsRageActive alone. The cinematic round code calls AddBurning and RemoveBurning directly, and probably does so without a real rage. In that case the shape switches the burning items off on entry, and with IsRageActive false nothing switches them on again. ShowProcessEffects errs the other way: it sets enabled to true on every renderer it finds, including one that the effect keeps disabled on purpose.

I want the shape to act as a mask over state that goes on changing underneath. A single flag, _isShadowShape, says whether the mask is on. Two more booleans hold the last state asked for the ready items and for the after-use items. Apart from the hiding sweep on entry, all code that used to loop over those arrays goes through SetRageReadyItems or SetRageAfterUseItems, which store the request and then activate the items only if the mask is off.

The obvious smaller fix is to test the flag in each method and skip the loop. That stops the leaks, but it forgets the request, so burning started during the shape would never appear afterwards unless IsRageActive happened to be true. Running the hiding sweep every frame in Update is another option, but it fights the other methods instead of settling the question, and it still cannot tell what to restore. Keeping the request apart from its display answers both halves.

Take a RageReady event that arrives during the shape, outside Eagle view, with two ready items. Under the present loop both become active at once. Under the new code _rageReadyItemsOn becomes true and both items receive SetActive(false), since true combined with the mask gives false. When HideShadowShapeEffect runs, the stored true is enough to switch both on. If RemoveRageReady comes first, the stored value is false, and they return only if IsRageReady says so.

Now take burning that starts before the shape with IsRageActive false. At present the items go on, then off with the shape, and stay off after it. With the change the shape still turns them off, but it does so directly, leaving _rageAfterUseItemsOn at true, so they come back on exit. If RemoveBurning is called in the middle, the stored value drops to false and they stay off.

I keep the two PlayerLevelInfo flags in the exit decision, joined to the stored requests with an or. Today a true flag is sufficient to show the items on exit, and something may rely on that where no request was ever made here. That also means the exit still shows ready items in Eagle view when IsRageReady is true, exactly as it does now. That looks like a separate question about Eagle view and I leave it alone.

For spawned objects I use renderers rather than SetActive, as the present code does, because deactivating an effect could stop its own scripts and timing. HideRenderers switches off only renderers that are enabled and puts each into _shadowHiddenRenderers; the exit enables exactly those and empties the list. An effect with renderers A enabled and B disabled comes out of the present code with both enabled. With the list, only A is switched back on. AddEffect and AddRageAfter call the same helper for a new instance when the mask is on.

An effect can be destroyed while it is hidden, through RemoveEffect or the end of a rage. Its entries then stay in the list until the shape ends, so the restoring loop has to skip anything that compares equal to null, which Unity reports for destroyed components. Calling ShowShadowShapeEffect twice in a row is safe too: on the second pass the renderers are already disabled, so they are neither recorded again nor lost.

There is one limit I accept. A renderer that an effect creates or enables by itself later in the shape is not caught, because hiding happens once per instance. The present sweep has the same limit, and covering it would need polling. The material sets are also applied as they are now, so RageReady and RageAfterUse are still requested during the shape. Whether the puppet materials keep HeroShadow on top in that situation still has to be checked.

Outside the shape nothing should differ. With _isShadowShape false the setters do what the loops did, over the same arrays, and RemoveBurningEffects keeps its early return for a missing array. On exit I call the setters only when there is something to show, so an exit without a preceding entry or a stored request does not touch arrays it would not have touched before. Public method names and signatures stay as they are, which matters because the player animation code and the cinematic code call them. The comment on RemoveRageAfter has to change, since the ready items no longer always match IsRageReady immediately.

Tests should pin the crossings. A RageReady event during the shape leaves the items inactive, and they are active after it. AddBurning before or during the shape survives it, and RemoveBurning in the middle does not bring the items back. An ability effect added during the shape has its renderers disabled until the exit, a renderer that was disabled beforehand stays disabled, and an effect removed midway causes no error on exit. A running after-use instance is hidden and restored in the same way. One plain case without the shape should confirm that the ready items still activate immediately.

@@ -5,7 +5,10 @@
  * shows the ready effects. A RageActivation event goes through TryActivateRageEffect to
  * AddRageAfter, which spawns the after-use effect and starts removeRageEnumerator; that coroutine
  * waits, fades, and ends in RemoveRageAfter. _listProcessEffect maps effect ids to spawned
- * objects, so each id is spawned once and can be hidden or shown around the shadow shape.
+ * objects, so each id is spawned once. The shadow shape is a mask over all of these: the rage items
+ * go through SetRageReadyItems and SetRageAfterUseItems, which remember what was asked for, and
+ * the renderers it switches off are kept in _shadowHiddenRenderers, so HideShadowShapeEffect can
+ * bring back whatever is running by then.
  */
 using UnityEngine;
 using System;
@@ -77,6 +80,26 @@
 	private EffectHolder _effectHolder;
 	public GameObject[] ShadowFxActivatingItems;
 	
+	/// <summary>
+	/// True from ShowShadowShapeEffect until HideShadowShapeEffect. While it is set, rage items stay
+	/// off and newly spawned effects start with their renderers disabled.
+	/// </summary>
+	private bool _isShadowShape = false;
+	/// <summary>
+	/// Last state asked for RageFxReadyActivatingItems, kept even while the shadow shape holds them
+	/// off.
+	/// </summary>
+	private bool _rageReadyItemsOn = false;
+	/// <summary>
+	/// Last state asked for RageFxAfterUseActivatingItems, kept even while the shadow shape holds
+	/// them off.
+	/// </summary>
+	private bool _rageAfterUseItemsOn = false;
+	/// <summary>
+	/// Renderers the shadow shape switched off. Some may be destroyed before the shape ends.
+	/// </summary>
+	private List<Renderer> _shadowHiddenRenderers = new List<Renderer>();
+	
 	private void Start()
 	{
 		this._puppetMaterials = base.GetComponent<PlayerPuppetMaterials>();
@@ -181,6 +204,11 @@
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)this.AblityFx[abilityData.EffectId - 1], this.UpperPoint.transform.position, this.UpperPoint.transform.rotation);
 		gameObject.transform.parent = this.UpperPoint.transform;
 		this._listProcessEffect[abilityData.EffectId] = gameObject;
+		if (this._isShadowShape)
+		{
+			// The effect runs unseen until HideShadowShapeEffect restores its renderers.
+			this.HideRenderers(gameObject);
+		}
 	}
 	
 	public void RemoveEffect(EngineEvent eventsType, EventData parametrs)
@@ -215,10 +243,7 @@
 		// are still applied.
 		if (PlayerMotor.Get.GetComponent<PlayerMotor>().ModelView != PlayerMotor.ModelViewType.Eagle)
 		{
-			for (int i = 0; i < this.RageFxReadyActivatingItems.Length; i++)
-			{
-				this.RageFxReadyActivatingItems[i].SetActive(true);
-			}
+			this.SetRageReadyItems(true);
 		}
 		this._puppetMaterials.ShowMaterialFromSet(PlayerMatSetType.RageReady);
 	}
@@ -228,20 +253,18 @@
 	/// </summary>
 	public void RemoveRageReady()
 	{
-		for (int i = 0; i < this.RageFxReadyActivatingItems.Length; i++)
-		{
-			this.RageFxReadyActivatingItems[i].SetActive(false);
-		}
+		this.SetRageReadyItems(false);
 		this._rageReadyActivated = false;
 	}
 	
+	/// <summary>
+	/// During the shadow shape the burning items wait and appear when the shape ends, unless
+	/// RemoveBurning or RemoveBurningEffects comes first.
+	/// </summary>
 	public void AddBurning()
 	{
 		this._puppetMaterials.ShowMaterialFromSet(PlayerMatSetType.RageAfterUse);
-		for (int i = 0; i < this.RageFxAfterUseActivatingItems.Length; i++)
-		{
-			this.RageFxAfterUseActivatingItems[i].SetActive(true);
-		}
+		this.SetRageAfterUseItems(true);
 	}
 	
 	public void RemoveBurning()
@@ -249,10 +272,7 @@
 		// Resets the fade parameter that UpdateRagePlane raised during the fade.
 		this.HeroBody.renderer.material.SetFloat("_LerpParam", 0f);
 		this._puppetMaterials.HideMaterialFromSet(PlayerMatSetType.RageAfterUse);
-		for (int i = 0; i < this.RageFxAfterUseActivatingItems.Length; i++)
-		{
-			this.RageFxAfterUseActivatingItems[i].SetActive(false);
-		}
+		this.SetRageAfterUseItems(false);
 	}
 	
 	public void RemoveBurningEffects()
@@ -261,10 +281,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.RageFxAfterUseActivatingItems.Length; i++)
-		{
-			this.RageFxAfterUseActivatingItems[i].SetActive(false);
-		}
+		this.SetRageAfterUseItems(false);
 	}
 	
 	public void AddRageAfter()
@@ -278,6 +295,10 @@
 		}
 		this._rageFxAfterUse = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)this.RageFxAfterUse, this.UpperPoint.transform.position, this.UpperPoint.transform.rotation);
 		this._rageFxAfterUse.transform.parent = this.UpperPoint.transform;
+		if (this._isShadowShape)
+		{
+			this.HideRenderers(this._rageFxAfterUse);
+		}
 		// The pulsing plane runs only on High graphics, although the sprite is activated on every
 		// level.
 		if (LevelContentManager.Get.DeviceLevel == GraphicSettingsLevel.High)
@@ -334,7 +355,7 @@
 	/// <summary>
 	/// Does nothing once the after-use instance is gone, so a second call, or the call from
 	/// OnDestroy, has no effect. Afterwards the ready objects are set on or off to match
-	/// PlayerLevelInfo.IsRageReady.
+	/// PlayerLevelInfo.IsRageReady; during the shadow shape they stay off until it ends.
 	/// </summary>
 	public void RemoveRageAfter(bool turnOffModifiers)
 	{
@@ -352,21 +373,12 @@
 			this._ragePlaneSprite.gameObject.SetActive(false);
 		}
 		this.RemoveBurning();
-		if (!player.PlayerLevelInfo.Get.IsRageReady)
+		bool isRageReady = player.PlayerLevelInfo.Get.IsRageReady;
+		if (!isRageReady)
 		{
 			this._puppetMaterials.HideMaterialFromSet(PlayerMatSetType.RageReady);
-			for (int i = 0; i < this.RageFxReadyActivatingItems.Length; i++)
-			{
-				this.RageFxReadyActivatingItems[i].SetActive(false);
-			}
-		}
-		else
-		{
-			for (int j = 0; j < this.RageFxReadyActivatingItems.Length; j++)
-			{
-				this.RageFxReadyActivatingItems[j].SetActive(true);
-			}
-		}
+		}
+		this.SetRageReadyItems(isRageReady);
 		player.PlayerLevelInfo.Get.TurnOffRage(turnOffModifiers);
 	}
 	
@@ -383,94 +395,129 @@
 	}
 	
 	/// <summary>
-	/// Hides the glove and rage objects and disables the renderers of the process effects, which
-	/// stay in the map. It then turns on the shadow items and applies the shadow effect at
-	/// UpperPoint.
+	/// Hides the glove and rage objects and disables the renderers of the process effects and of
+	/// the after-use rage effect, all of which keep running. Effects that start before
+	/// HideShadowShapeEffect stay hidden as well. It then turns on the shadow items and applies the
+	/// shadow effect at UpperPoint.
 	/// </summary>
 	public void ShowShadowShapeEffect()
 	{
+		this._isShadowShape = true;
 		this._puppetMaterials.ShowMaterialFromSet(PlayerMatSetType.HeroShadow);
 		this.HideAllNonShadowEffects();
-		this.HideProcessEffects();
-		for (int i = 0; i < this.ShadowFxActivatingItems.Length; i++)
-		{
-			this.ShadowFxActivatingItems[i].SetActive(true);
-		}
+		this.HideSpawnedEffects();
+		this.SetItemsActive(this.ShadowFxActivatingItems, true);
 		this._effectManager.applyEffect(this._effectHolder.shadowShapeEffect, this.UpperPoint, "Shadow", "Bonuse", false, false, false, true);
 	}
 	
 	/// <summary>
-	/// Rage objects are brought back from the current PlayerLevelInfo flags, not from what was
-	/// showing before ShowShadowShapeEffect.
+	/// Brings back what is running by now, not what was showing before ShowShadowShapeEffect. Rage
+	/// items return if they were asked for and not removed since, or if the current PlayerLevelInfo
+	/// flags call for them. Of the renderers, only those the shape switched off are enabled again.
 	/// </summary>
 	public void HideShadowShapeEffect()
 	{
+		this._isShadowShape = false;
 		this._puppetMaterials.HideMaterialFromSet(PlayerMatSetType.HeroShadow);
 		this.ShowAllNonShadowEffects();
-		this.ShowProcessEffects();
-		for (int i = 0; i < this.ShadowFxActivatingItems.Length; i++)
-		{
-			this.ShadowFxActivatingItems[i].SetActive(false);
-		}
-	}
-	
+		this.RestoreHiddenRenderers();
+		this.SetItemsActive(this.ShadowFxActivatingItems, false);
+	}
+	
+	/// <summary>
+	/// Switches the rage items off directly, so the states asked for them are kept for
+	/// ShowAllNonShadowEffects.
+	/// </summary>
 	private void HideAllNonShadowEffects()
 	{
 		this.BaseGloveFx.SetActive(false);
-		for (int i = 0; i < this.RageFxReadyActivatingItems.Length; i++)
-		{
-			this.RageFxReadyActivatingItems[i].SetActive(false);
-		}
-		for (int j = 0; j < this.RageFxAfterUseActivatingItems.Length; j++)
-		{
-			this.RageFxAfterUseActivatingItems[j].SetActive(false);
-		}
+		this.SetItemsActive(this.RageFxReadyActivatingItems, false);
+		this.SetItemsActive(this.RageFxAfterUseActivatingItems, false);
 	}
 	
 	private void ShowAllNonShadowEffects()
 	{
 		this.BaseGloveFx.SetActive(true);
-		if (player.PlayerLevelInfo.Get.IsRageReady)
-		{
-			for (int i = 0; i < this.RageFxReadyActivatingItems.Length; i++)
+		if (this._rageReadyItemsOn || player.PlayerLevelInfo.Get.IsRageReady)
+		{
+			this.SetRageReadyItems(true);
+		}
+		// Burning can also be started without an active rage, so the flag alone is not enough.
+		if (this._rageAfterUseItemsOn || player.PlayerLevelInfo.Get.IsRageActive)
+		{
+			this.SetRageAfterUseItems(true);
+		}
+	}
+	
+	/// <summary>
+	/// Records the wanted state of the ready items and applies it, unless the shadow shape holds
+	/// them off.
+	/// </summary>
+	private void SetRageReadyItems(bool active)
+	{
+		this._rageReadyItemsOn = active;
+		this.SetItemsActive(this.RageFxReadyActivatingItems, active && !this._isShadowShape);
+	}
+	
+	/// <summary>
+	/// Records the wanted state of the after-use items and applies it, unless the shadow shape
+	/// holds them off.
+	/// </summary>
+	private void SetRageAfterUseItems(bool active)
+	{
+		this._rageAfterUseItemsOn = active;
+		this.SetItemsActive(this.RageFxAfterUseActivatingItems, active && !this._isShadowShape);
+	}
+	
+	private void SetItemsActive(GameObject[] items, bool active)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].SetActive(active);
+		}
+	}
+	
+	private void HideSpawnedEffects()
+	{
+		foreach (GameObject effect in this._listProcessEffect.Values)
+		{
+			this.HideRenderers(effect);
+		}
+		// The after-use rage effect is spawned outside the map.
+		if (this._rageFxAfterUse != null)
+		{
+			this.HideRenderers(this._rageFxAfterUse);
+		}
+	}
+	
+	/// <summary>
+	/// Disables the renderers of a spawned effect and remembers them; the object itself stays alive
+	/// and active. Renderers that are already disabled are skipped, so RestoreHiddenRenderers does
+	/// not enable something the effect had switched off itself.
+	/// </summary>
+	private void HideRenderers(GameObject effect)
+	{
+		Renderer[] componentsInChildren = effect.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			if (componentsInChildren[i].enabled)
 			{
-				this.RageFxReadyActivatingItems[i].SetActive(true);
+				componentsInChildren[i].enabled = false;
+				this._shadowHiddenRenderers.Add(componentsInChildren[i]);
 			}
 		}
-		if (player.PlayerLevelInfo.Get.IsRageActive)
-		{
-			for (int j = 0; j < this.RageFxAfterUseActivatingItems.Length; j++)
+	}
+	
+	private void RestoreHiddenRenderers()
+	{
+		for (int i = 0; i < this._shadowHiddenRenderers.Count; i++)
+		{
+			// An effect removed during the shadow shape leaves destroyed renderers behind.
+			if (this._shadowHiddenRenderers[i] != null)
 			{
-				this.RageFxAfterUseActivatingItems[j].SetActive(true);
+				this._shadowHiddenRenderers[i].enabled = true;
 			}
 		}
-	}
-	
-	private void HideProcessEffects()
-	{
-		List<int> list = new List<int>(this._listProcessEffect.Keys);
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Only renderers in the instance's children are disabled; the objects stay alive so
-			// ShowProcessEffects can re-enable them.
-			Renderer[] componentsInChildren = this._listProcessEffect[list[i]].GetComponentsInChildren<Renderer>();
-			for (int j = 0; j < componentsInChildren.Length; j++)
-			{
-				componentsInChildren[j].enabled = false;
-			}
-		}
-	}
-	
-	private void ShowProcessEffects()
-	{
-		List<int> list = new List<int>(this._listProcessEffect.Keys);
-		for (int i = 0; i < list.Count; i++)
-		{
-			Renderer[] componentsInChildren = this._listProcessEffect[list[i]].GetComponentsInChildren<Renderer>();
-			for (int j = 0; j < componentsInChildren.Length; j++)
-			{
-				componentsInChildren[j].enabled = true;
-			}
-		}
+		this._shadowHiddenRenderers.Clear();
 	}
 }
